The SQL login-failure rule form accepts negative numbers and durations too large to hold as whole minutes, so a rule can be saved with a meaningless window or count, or saving can crash. Any such entry should be refused with the existing invalid-number message.

ValidateNumberBox treats a box as good when it is empty or when int.TryParse succeeds. That settles whether the text is a number, not whether the number makes sense as a count or part of a duration. A minus sign parses happily, so "-5" in the trigger minutes box returns true with -5, and a TimeSpan of minus five minutes is then built from it. A check for an empty duration would probably not stop it, since minus five is not zero. The trigger count goes through the same helper and has the same gap.

The upper end is open too. The spans are built straight from the parsed values, and 20000000 days is a valid int but more than a TimeSpan can represent, so the constructor throws ArgumentOutOfRangeException. With 2000000 days the span is built, but it comes to 2880000000 minutes, above int.MaxValue, and durations are kept as whole int minutes, so the stored figure would be wrong.

I put the sign test in ValidateNumberBox because every box passes through it, and a test on the total alone would still let one day and -30 minutes through as 23 hours 30 minutes. That mixed entry is refused from now on, which is the one habit a user could notice losing. The size limit belongs on the total, since each part can fit while the sum does not. I work it out in long arithmetic before either TimeSpan exists, so the constructor never sees a value it cannot take. Both refusals reuse the message already shown for unparsable text; whether its wording suits an oversized duration still has to be checked.

Tests should pin that "-5" is refused in a duration box and in the count box, while an empty box still yields 0 and "0" still parses. For the limit, 1491308 days, 2 hours and 7 minutes is exactly 2147483647 minutes and must pass this check, one minute more must be refused, and 20000000 days must give the message and no exception.

@@ -381,8 +381,8 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only box is valid and yields 0. Text that int.TryParse rejects
-        /// shows a message and returns false.
+        /// An empty or whitespace-only box is valid and yields 0. Text that int.TryParse rejects,
+        /// or that parses to a negative number, shows a message and returns false.
         /// </summary>
         private bool ValidateNumberBox(TextBox tb, out int i)
         {
@@ -392,7 +392,7 @@
             {
                 return true;
             }
-            else if(int.TryParse(text, out i))
+            else if(int.TryParse(text, out i) && i >= 0)
             {
                 return true;
             }
@@ -464,6 +464,16 @@
             int triggingCountOut = 0;
             if (!ValidateNumberBox(txtBoxTriggerCount, out triggingCountOut))
                 return false;
+
+            // Durations are stored as whole minutes in an int. A total that does not fit is refused
+            // here, before a TimeSpan is built, because its constructor throws on very large values.
+            long triggerTotalMins = triggerDaysOut * 1440L + triggertHoursOut * 60L + triggerMinsOut;
+            long lockoutTotalMins = lockoutDaysOut * 1440L + lockoutHoursOut * 60L + lockoutMinsOut;
+            if (triggerTotalMins > int.MaxValue || lockoutTotalMins > int.MaxValue)
+            {
+                MessageBox.Show(global::StringResolver.GetString(2036323523));
+                return false;
+            }
 
             // Each span is built from its day, hour and minute boxes. For example, 0 days, 2 hours
             // and 30 minutes gives 150 total minutes.
